When a shop purchase goes through, the player gets a message saying what was received only for the random diamond entry. Gold, diamonds and energy are added without a word, so the player has to compare balances to know the purchase worked.

Every purchase the shop credits should tell the player which goods arrived and how many, in the same wording and for the same time as the random entry's message, which itself stays as it is. Permanent double gold should be announced without a count. A failed payment, or goods that were not credited, must show no such message.

The shop credits goods in two places. OnMakeSure adds gold, diamonds or energy straight away for purchases that need no outside payment, and MakeSurePay adds goods once a payment result comes back. In OnMakeSure each branch raises a stored number by GoodsNumber, saves it, and the method then refreshes the top bar. Nothing there states in words what the player has just got.

MakeSurePay already shows the answer in one spot. The random branch draws a number, adds it to the diamonds, saves, and calls GUITips.ShowInfo with a congratulation that names the amount in yellow, with 2 as the second argument. That message is there because the player cannot guess the amount. A fixed entry deserves the same confirmation, because the result of a payment arrives later and a changed figure in the top bar is easy to miss.

So the wording and the display call exist, and what is missing is using them for the other goods. I put the message into one private method, ShowGoodsTip, which takes a goods type and a number. Writing a full string in each branch would also work, but it would repeat the colour markup and the duration in both crediting methods, and the texts would soon drift apart.

The tempting shortcut is one call at the end of both methods. It suits MakeSurePay but not OnMakeSure. The latter credits only gold, diamonds and energy, and an entry of any other type falls past all three branches to the top bar refresh. A call at the end would then congratulate the player on goods that were never added. I therefore call ShowGoodsTip inside each of the three branches there, right after the save, so the message is tied to the credit.

In MakeSurePay a single call is enough, provided the amount is right for the random entry. A local named number starts as the entry's GoodsNumber, and the random branch overwrites it with rand. The call sits just before GUITopMono.UpdateData, so the random message still comes after the save and before the refresh, as it does now. The local is set only once the early returns are behind it, so a payment that reports false, or a missing selection, still leaves before any message can appear.

Two concrete inputs show the difference. Take a paid entry of type Diamond with GoodsNumber 150. Under the present lines MakeSurePay reaches UpdateData and the player reads nothing. Under the new lines number is 150 and the tip reads 恭喜您获得了[FFE803]150[-]钻石!. Now take the random entry with a draw of 47. Today the tip reads 恭喜您获得了[FFE803]47[-]钻石!, and afterwards it is the same string character for character, with the same 2, because Random shares the 钻石 name with Diamond and number holds 47.

Double gold needs its own sentence. It is a permanent right rather than a quantity, so a message with a 1 in front of it would read oddly and might suggest that it can be stacked. ShowGoodsTip handles that type first, shows 恭喜您获得了永久双倍金币! and returns. A type with no case returns silently, which is the safe choice: if a new goods type is added and nobody gives it a name, the player sees no message rather than one with a hole in it.

The names for Life, Revive and Magnet goods are 疾奔, 绿蘑菇 and 磁铁. They are meant to match what the player reads on the property rows, and that is worth one look on screen. I keep them as literals in the switch because the random message is a literal too, and a lookup through the property data would tie a short confirmation to how those rows are built. The comment on MakeSurePay and the overview at the top also need a few words, since both describe what happens on a purchase.

Nothing changes for the code that opens or drives the shop. The main menu and the top bar still call Show, the guide still calls OnChangeList and OnBack, and MakeSurePay keeps its signature for the payment callback. The one visible difference is the extra tip. A payment result may probably arrive after the shop window has closed, but the new method touches no field of the window, so it asks no more of that situation than the random message already does.

A test should pin the text for each goods type with a known number, including the double gold sentence without a count and the random entry showing the drawn amount rather than GoodsNumber. It should also check that MakeSurePay(false) shows nothing, and that an immediate purchase of a type OnMakeSure does not credit shows nothing. That last case is the one a later tidy-up is most likely to break, by moving the three calls into one.

@@ -4,7 +4,8 @@
  * GameSetting.s_dicPropertyInfo. A buy click passes the entry's index to OnPurchase, which stores
  * the entry in m_cSelectItem and runs OnMakeSure. Diamond prices are charged and credited at once.
  * Real-money prices start an external payment whose result arrives later in MakeSurePay, which
- * reads the same m_cSelectItem. OnBack shrinks the window, destroys it and hands control to the
+ * reads the same m_cSelectItem. Both paths name the credited goods in a tip through ShowGoodsTip.
+ * OnBack shrinks the window, destroys it and hands control to the
  * caller's callback, the top bar's callback or the main menu, in that order.
  */
 using UnityEngine;
@@ -471,16 +472,19 @@
         {
             GameSetting.s_iGoldNumber += m_cSelectItem.GoodsNumber;
             GameSetting.SaveGoldNumber();
+            ShowGoodsTip(m_cSelectItem.GoodsType, m_cSelectItem.GoodsNumber);
         }
         else if (m_cSelectItem.GoodsType == (int)GoodsType.Diamond)
         {
             GameSetting.s_iDiamondNumber += m_cSelectItem.GoodsNumber;
             GameSetting.SaveDiamondNumber();
+            ShowGoodsTip(m_cSelectItem.GoodsType, m_cSelectItem.GoodsNumber);
         }
         else if (m_cSelectItem.GoodsType == (int)GoodsType.Energy)
         {
             GameSetting.s_iPowerNumber += m_cSelectItem.GoodsNumber;
             GameSetting.SavePowerNumber();
+            ShowGoodsTip(m_cSelectItem.GoodsType, m_cSelectItem.GoodsNumber);
         }
         // Refreshes the top bar so the new balances show.
         GUITopMono.UpdateData();
@@ -488,7 +492,8 @@
 
     /// <summary>
     /// Payment result handler registered by OnMakeSure. A false flag or no selected entry credits
-    /// nothing; otherwise the goods of m_cSelectItem are added and saved according to GoodsType.
+    /// nothing; otherwise the goods of m_cSelectItem are added and saved according to GoodsType,
+    /// and a tip names what was received.
     /// </summary>
     public void MakeSurePay(bool flag)
     {
@@ -500,6 +505,8 @@
         {
             return;
         }
+        // The amount named in the tip; the random entry replaces it with the number drawn.
+        int number = m_cSelectItem.GoodsNumber;
         //花钱成功后,发放物品
         //发放钻石
         if (m_cSelectItem.GoodsType == (int)GoodsType.Diamond)
@@ -553,9 +560,51 @@
             int rand = Random.Range(20, 91);
             GameSetting.s_iDiamondNumber += rand;
             GameSetting.SaveDiamondNumber();
-            GUITips.ShowInfo("恭喜您获得了[FFE803]" + rand.ToString() + "[-]钻石!", 2);
-        }
+            number = rand;
+        }
+        ShowGoodsTip(m_cSelectItem.GoodsType, number);
         GUITopMono.UpdateData();
+    }
+
+    /// <summary>
+    /// Tells the player which goods were just credited and how many; for example, 150 diamonds
+    /// show "恭喜您获得了[FFE803]150[-]钻石!". It credits nothing itself, so it is called only
+    /// where the goods have really been added. A goods type without a case shows no tip.
+    /// </summary>
+    private void ShowGoodsTip(int goodsType, int number)
+    {
+        string goodsName = string.Empty;
+        switch (goodsType)
+        {
+            case (int)GoodsType.DoubleGold:
+                // Double gold is permanent, so its tip carries no count.
+                GUITips.ShowInfo("恭喜您获得了永久双倍金币!", 2);
+                return;
+            // The random entry pays out in diamonds.
+            case (int)GoodsType.Diamond:
+            case (int)GoodsType.Random:
+                goodsName = "钻石";
+                break;
+            case (int)GoodsType.Gold:
+                goodsName = "金币";
+                break;
+            case (int)GoodsType.Energy:
+                goodsName = "体力";
+                break;
+            // The next three use the names shown on the property rows.
+            case (int)GoodsType.Life:
+                goodsName = "疾奔";
+                break;
+            case (int)GoodsType.Revive:
+                goodsName = "绿蘑菇";
+                break;
+            case (int)GoodsType.Magnet:
+                goodsName = "磁铁";
+                break;
+            default:
+                return;
+        }
+        GUITips.ShowInfo("恭喜您获得了[FFE803]" + number.ToString() + "[-]" + goodsName + "!", 2);
     }
 
     private void OnCancel()
